Searching for a property to link does more work than it needs to when the user administers many properties. Each search creates fresh lower-cased copies of names and addresses and looks up an industry id for every property, even those already matched by name or address. Result rows also look up the industry id when it is not displayed. Make searching and listing results noticeably lighter, with the same matches in the same order. A row whose property has no industry id list should simply show name and address when the id is not displayed.

GetPropertiesForSearchText filters AdminProperties in memory, so its cost is the number of properties times the work done in the predicate. That predicate always starts with a FirstOrDefault over IndustryIds, before it knows whether the result matters. It then calls ToLowerInvariant on Name, on Address if the name misses, and on the industry id if both miss. Each of those calls can allocate a string that is used for one Contains and then dropped. The select probably asks for results as the user types, so this is the busiest code the page owns.

The row template has a smaller version of the same waste. It searches context.IndustryIds first and only afterwards tests ShowIndustryIdField, so with the field off every row pays for a lookup whose answer is thrown away.

The obvious shortcut is Contains with StringComparison.OrdinalIgnoreCase, and I reject it because it is not quite the same comparison. It folds through upper case, whereas the present code folds through invariant lower case. The Kelvin sign, for instance, lower-cases to an ordinary k but is left alone by upper-casing, so a search for "k" finds it today and would stop finding it. Keeping the lower-casing and writing its output into a reusable character buffer removes the temporary strings without touching which properties match.

I also decide against keeping lower-cased copies of the whole list between searches. AdminProperties belongs to the parent and is a mutable list, so stored copies would need a reliable signal for every addition or rename, and a missed one would give stale results. Working from the live values on each search has no such problem. For the same cautious reason the buffer is local to one search rather than held on the component: one small allocation per search is cheap, and two overlapping searches can never write over each other.

Take the search "north" against a property named "Hill Farm" at "12 North Road". Today the code resolves the industry id, builds "hill farm", builds "12 north road", and then matches on the address. With the new predicate the name is lowered into the buffer and misses, the address is lowered into the same buffer and matches, and IndustryIds is never visited. For the search "a-17" against a property named "Oak" whose industry id is "A-17", the present code still builds "oak". The new code rejects the name on length alone, since three characters cannot contain four, then tries the address and finally matches the industry id.

The length check is safe because invariant lower-casing keeps the number of characters, which is also why a buffer as long as the value is always enough. An empty search text still matches every property, because an empty span is found at position zero. A null Name still fails with a null reference, now when its Length is read, and a null Address still fails only if the name has missed. The suggesting company id is read once per search and stays nullable, so a missing model or Dto compares exactly as before. The filter remains a Where followed by ToList, so the order of results is unchanged.

One difference can be noticed in the rows. With ShowIndustryIdField off, a null IndustryIds makes FirstOrDefault throw today, while afterwards the row shows just name and address, which is what the comment above that code already promises. With the field on, the lookup and the blank check behave as they do now.

Tests should pin the result sets rather than the speed: mixed-case matches on name, address and industry id, an empty search returning everything in list order, and an industry id recorded for another company not matching. One case needs a value longer than the starting buffer of 128 characters followed by a shorter one, to prove that leftovers from the longer value never count as a match. A row test with the field off and no industry id list covers the template.

@@ -182,10 +182,13 @@
                 // example, an entry for that company with IndustryId "A-17" renders
                 // "CompanyIndustryIdName: A-17". A missing or blank id, or ShowIndustryIdField
                 // off, leaves just the name and address.
-                var industryId = context.IndustryIds
-                    .FirstOrDefault(dto => dto.MonitoringCompanyId == SuggestedPropertyModel.Dto.SuggestingCompanyId)
-                    ?.IndustryId;
-                if (SuggestedPropertyModel.ShowIndustryIdField && !string.IsNullOrWhiteSpace(industryId))
+                // The lookup is skipped when the id would not be shown.
+                var industryId = SuggestedPropertyModel.ShowIndustryIdField
+                    ? context.IndustryIds
+                        .FirstOrDefault(dto => dto.MonitoringCompanyId == SuggestedPropertyModel.Dto.SuggestingCompanyId)
+                        ?.IndustryId
+                    : null;
+                if (!string.IsNullOrWhiteSpace(industryId))
                 {
                     item.OpenComponent<BrirobexText>(8);
                     item.AddComponentParameter(9, "Weight", FontWeight.Regular);
@@ -749,21 +752,29 @@
     /// Case-insensitive substring search over name, address and the industry id the suggesting
     /// company recorded, using invariant lower-casing. For example, "north" matches the address "12
     /// North Road". An empty search text matches every property, because every string contains the
-    /// empty string.
+    /// empty string. The industry id is looked up only when neither name nor address matches.
     /// </summary>
     private Task<List<PropertyIndustryIdDto>> GetPropertiesForSearchText(string searchText)
     {
         string lowercaseSearchText = searchText.ToLowerInvariant();
+        var suggestingCompanyId = SuggestedPropertyModel?.Dto?.SuggestingCompanyId;
+        // Shared by every comparison of this one search, so no lower-cased strings are created
+        // per property.
+        var buffer = new char[128];
 
         return Task.FromResult(AdminProperties.Where(p =>
         {
+            if (ContainsLowercase(p.Name, lowercaseSearchText, ref buffer) ||
+                ContainsLowercase(p.Address, lowercaseSearchText, ref buffer))
+            {
+                return true;
+            }
+
             var industryIdValue = p.IndustryIds?.FirstOrDefault(dto =>
-                    dto?.MonitoringCompanyId == SuggestedPropertyModel?.Dto?.SuggestingCompanyId)
+                    dto?.MonitoringCompanyId == suggestingCompanyId)
                 ?.IndustryId;
-            
-            return p.Name.ToLowerInvariant().Contains(lowercaseSearchText) ||
-                   p.Address.ToLowerInvariant().Contains(lowercaseSearchText) ||
-                   (industryIdValue != null && industryIdValue.ToLowerInvariant().Contains(lowercaseSearchText));
+
+            return industryIdValue != null && ContainsLowercase(industryIdValue, lowercaseSearchText, ref buffer);
         }).ToList());
     }
 
@@ -784,4 +795,26 @@
             Name = suggestedPropertyModel.CompanyName
         };
     }
+
+    /// <summary>
+    /// Tells whether the invariant lower-case form of value contains the already lower-cased search
+    /// text. The lower-case form is written to buffer, which is replaced by a larger one when value
+    /// does not fit.
+    /// </summary>
+    private static bool ContainsLowercase(string value, string lowercaseSearchText, ref char[] buffer)
+    {
+        // Invariant lower-casing keeps the length, so a shorter value can never match.
+        if (value.Length < lowercaseSearchText.Length)
+        {
+            return false;
+        }
+
+        if (buffer.Length < value.Length)
+        {
+            buffer = new char[Math.Max(value.Length, buffer.Length * 2)];
+        }
+
+        var length = value.AsSpan().ToLowerInvariant(buffer);
+        return buffer.AsSpan(0, length).IndexOf(lowercaseSearchText.AsSpan()) >= 0;
+    }
 }
